The task-list test claims the rows are "built once per opening", but after reopening the popup it only counts clone objects in the scene. The popup's own row list could still pile up stale rows and the test would pass. After reopening, it should check that list holds exactly the rank's two rows.

The test opens the popup and reads `taskInformationList`. It checks the two rows, the first one's text and their tick marks, then closes and reopens the popup. After reopening it checks only `Play.Count("taskInformation(Clone)")`. That count looks at scene objects, and the popup's list is never looked at again. Suppose `ClosePopUp` destroys the clones but does not clear the list, and the next opening appends two fresh rows. The scene count would read 2 while the list holds 4 entries, the first two of them destroyed. The current assertions pass in that case, even though the test's name promises the opposite.

To close the gap I read the popup's row list again after reopening and repeat the checks made on the first opening: two rows, "Play 2 different games" on the first, the first ticked and the second not. I look the popup up again with `Play.Find` instead of reusing the earlier `rows` reference. The popup may be a new instance on each opening, and a stale reference would then test the wrong list. If it is the same instance, the fresh lookup returns that same list, so nothing is lost. The clone-count assertions stay as they are. They still show that the scene does not accumulate objects, and the new checks add the list side.

Take the case where closing leaves the list uncleared. Today the reopen step gives a clone count of 2 and the test passes. With the new lines, `rows.Count` is 4 and `Assert.Equal(2, rows.Count)` fails. Take the case where the list is rebuilt properly. The count is 2, `rows[0]` is a live row reading the task text with its tick enabled, and the test passes as before. The text and tick checks also catch a reordering, where stale entries would sit at index 0 and fail on a destroyed label.

The comment above the first checks says reopening builds two rows so they do not accumulate. I extend it so it names the popup's row list as well as the scene, which keeps it true of what the test now checks. No other test changes.

@@ -90,7 +90,8 @@
             Play.Do("click ViewWelcome OpenTaskInformationPopup");
             var rows = Play.Find<ProfileDescriptionUIPopup>("ProfileDescriptionUIPopup").taskInformationList;
             // The popup builds two task rows with the first one ticked. Closing destroys the
-            // clones and reopening builds two again, so they do not accumulate.
+            // clones and reopening builds two again, so neither the scene nor the popup's row
+            // list accumulates them.
             Assert.Equal(2, rows.Count);
             Assert.Equal("Play 2 different games", rows[0].information.text);
             Assert.True(rows[0].tickMark.enabled);
@@ -100,6 +101,11 @@
             Assert.Equal(0, Play.Count("taskInformation(Clone)"));
             Play.Do("click ViewWelcome OpenTaskInformationPopup");
             Assert.Equal(2, Play.Count("taskInformation(Clone)"));
+            rows = Play.Find<ProfileDescriptionUIPopup>("ProfileDescriptionUIPopup").taskInformationList;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Play 2 different games", rows[0].information.text);
+            Assert.True(rows[0].tickMark.enabled);
+            Assert.False(rows[1].tickMark.enabled);
         }
 
         [Fact]
